When an issue is converted into its compact row, the row gets the deadline but its DeadlineMinutes stays empty, so whoever shows or sorts the rows has to work out the remaining time again. We want to be able to ask for that value, measured from a moment the caller supplies: negative once the deadline has passed, empty when there is no deadline. It should work for one issue, for a whole array measured from the same moment, and for a row that already holds its deadline. Existing conversions, including the explicit cast, must keep giving what they give today.

The conversion from WblIssueInfo copies the deadline with DeadLine = wblIssueInfo.Deadline and then stops short of the one value derived from it. The summary above the constructor says so itself: DeadlineMinutes is among the properties that are not assigned. Since it is a double?, a converted row leaves the constructor with null there, whether or not the issue has a deadline. A reader of the row cannot tell "no deadline" from "nobody calculated it" without looking at DeadLine as well.

The property itself explains part of this. DeadlineMinutes carries DataMember and ReadOnly but no Column attribute, while the member after it does have Column. So a load from columns probably does not fill it either, and something else has to. The value also depends on the moment at which it is asked for, which a plain field copy has no way to supply. What is missing is a reference time.

I want that moment to come from the caller. Reading DateTime.Now or DateTime.UtcNow inside the class would be shorter, but nothing here says which clock the deadlines are kept in, and DateTime subtraction ignores Kind. A wrong guess would shift every result by the local offset without any error. With a parameter, the caller who knows the clock picks it, and the comments on SetDeadlineMinutes state that both times must be on the same one.

The other tempting route is to make the existing one-argument constructor fill the value. I decide against it because the explicit cast goes through that constructor, so every existing conversion of an issue with a deadline would suddenly carry a number where it carries null now, and it would need a hidden clock as well. A second constructor that takes the reference time and chains to the first with this(wblIssueInfo) keeps the field copying in one place and leaves the old path as it is.

The arithmetic goes into a public method, SetDeadlineMinutes, and not into the new constructor body. It only needs DeadLine and the reference time, so it works equally well on a row that was filled from columns and never saw a WblIssueInfo. It also lets somebody who keeps a row for a while measure it again later. I avoid making DeadlineMinutes a computed getter, because it is a DataMember with a setter, and its serialized form has to stay untouched.

Take an issue whose deadline is 12:00 on 5 March 2024. Converted today, at whatever time, the row has DeadLine 12:00 and DeadlineMinutes null. With the new constructor and a reference time of 10:30 the same day, DeadlineMinutes is 90. With a reference time of 12:45 it is -45, which tells the reader that the deadline went by three quarters of an hour ago. The one-argument constructor and the cast still give null for the same issue.

The edges are few. With no deadline the result is null, and the method assigns that null explicitly, so measuring a row again after its deadline is cleared does not leave an old number behind. A reference time equal to the deadline gives 0. TotalMinutes keeps the fraction, so 11:59:30 against 12:00 gives 0.5; the property is a double?, so I see no reason to round, and rounding could hide the step from just before to just after the deadline.

Compact rows tend to travel in arrays: the client's Whistleblower_GetIssuesSimpleInfo returns WblIssueSimpleInfo[]. If a caller converts such a list in a loop and asks the clock for each item, two issues with the same deadline get slightly different minutes, and ordering by the value becomes unstable. A static FromIssues that takes WblIssueInfo[] and one reference time settles that, and it returns an array in the input order. An empty input gives an empty array. It adds no special treatment of null, so a null array or a null element fails with an exception, just as the constructor does for a null issue.

Some comments have to follow. The header describes the conversion as a copy of a subset of fields, so it needs a sentence about the reference time. The constructor summary should point from the unassigned DeadlineMinutes to the ways of filling it and say that the cast leaves it null. The property gets a summary giving the sign and the unit. That reading, minutes left until the deadline, is my inference from the name; if a server query or another class already sets the property, its sign and unit still have to be checked against this one.

Tests should pin the 90 and -45 cases, zero at the exact deadline, the half minute, and null without a deadline, including after a previous value. One test should convert through the cast and assert that DeadlineMinutes is still null, since that is the promise to existing callers. Another should set DeadLine on a row made with the parameterless constructor and call the method directly. For arrays, two issues with equal deadlines should get equal minutes, in input order.

@@ -1,7 +1,8 @@
 /*
  * Compact issue row of ids, display texts, counts and times, filled either from columns or from a
  * WblIssueInfo through the constructor or the explicit cast that calls it. That conversion copies
- * a subset of fields and takes UpdateTime from CreationTime when there was no update.
+ * a subset of fields and takes UpdateTime from CreationTime when there was no update. When a
+ * reference time is given as well, the row also gets the minutes left until its deadline.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -76,6 +77,11 @@
         [DataMember(IsRequired = true)]
         public DateTime? DeadLine { get; set; }
 
+        /// <summary>
+        /// Minutes left until DeadLine, negative once it has passed and null without a deadline.
+        /// This is not a column: the value depends on the moment it is measured from, and
+        /// SetDeadlineMinutes fills it from DeadLine and such a reference time.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [ReadOnly]
         public double? DeadlineMinutes { get; set; }
@@ -88,6 +94,8 @@
 
         /// <summary>
         /// Mode, IdMode, CommentAttachmentCount and DeadlineMinutes are not assigned here.
+        /// DeadlineMinutes needs a reference time: pass one to the other constructor or call
+        /// SetDeadlineMinutes afterwards. The explicit cast leaves it null as well.
         /// IdRiskLevel, Deadline and ReactionTime come from the source's base issue fields.
         /// </summary>
         public WblIssueSimpleInfo(WblIssueInfo wblIssueInfo) : base()
@@ -111,6 +119,16 @@
         }
 
         /// <summary>
+        /// Copies the same fields and also fills DeadlineMinutes, counted from referenceTime.
+        /// The time is passed in and not read from the system clock, so that the caller decides
+        /// which clock the deadline is compared with.
+        /// </summary>
+        public WblIssueSimpleInfo(WblIssueInfo wblIssueInfo, DateTime referenceTime) : this(wblIssueInfo)
+        {
+            SetDeadlineMinutes(referenceTime);
+        }
+
+        /// <summary>
         /// Because the operator is explicit, a cast such as (WblIssueSimpleInfo)info is required,
         /// and each cast allocates a new object through the constructor.
         /// </summary>
@@ -118,5 +136,31 @@
         {
             return new WblIssueSimpleInfo(wblIssueInfo);
         }
+
+        /// <summary>
+        /// Converts all issues against one reference time, so that the DeadlineMinutes values of
+        /// the rows can be compared with each other. The order of the issues is kept.
+        /// </summary>
+        public static WblIssueSimpleInfo[] FromIssues(WblIssueInfo[] wblIssueInfos, DateTime referenceTime)
+        {
+            WblIssueSimpleInfo[] rows = new WblIssueSimpleInfo[wblIssueInfos.Length];
+            for (int i = 0; i < wblIssueInfos.Length; i++)
+            {
+                rows[i] = new WblIssueSimpleInfo(wblIssueInfos[i], referenceTime);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets DeadlineMinutes to the time from referenceTime to DeadLine, fractions included.
+        /// Both times must be on the same clock, because the subtraction ignores DateTime.Kind.
+        /// For example, a deadline at 12:00 gives 90 when measured from 10:30 and -45 from 12:45.
+        /// </summary>
+        public void SetDeadlineMinutes(DateTime referenceTime)
+        {
+            DeadlineMinutes = DeadLine.HasValue
+                ? (DeadLine.Value - referenceTime).TotalMinutes
+                : (double?)null;
+        }
     }
 }
